The drawn portrait does not stay inside its own round badge. The shoulders extend below the bottom of the graphic's rect. The horns for the highest category and the outer spikes of the jagged crowns stick out past the circular backdrop into the corners. The result looks untidy, and in a tight layout it bleeds over neighbouring UI.

Every shape drawn after the backdrop should be cut cleanly at the backdrop's rim. The portrait then always reads as a clean disc within its rect. Within the disc, colors, layering and the meaning of the Avatar number stay as they are.

The portrait is built from two primitives. Poly fans triangles out from the first of its points. Oval puts a center vertex down, walks 41 rim vertices at steps of pi/20, and fans 40 triangles around the center. Both work in a 0 to 1 space that P maps onto the rect. The first shape drawn is a dark disc, Oval(.5f, .5f, .495f, .495f), which acts as the badge backdrop. Nothing after it is bounded by that disc, so any shape whose coordinates go past the circle, or past 0 and 1, is drawn exactly where its numbers put it.

Several shapes do go past it. The body is Oval(.5f, .12f, .4f, .3f, accent), so its lowest point sits at y = .12 − .3 = −.18. That is 18% of the rect height below the bottom edge, and it is drawn for every avatar. For category 7 (Avatar 42, for example, with emblem 0), the mirrored horn has the point (.92, .97). Its distance from the center is about sqrt(.42² + .47²) ≈ .63, well past the .495 radius. The jagged crown for categories 5 and up has spikes at (.24, .95) and (.76, .95), about .52 from the center. So the problem is real and comes straight from the coordinates. It is not a rare edge case.

I could nudge every coordinate inward until everything fits. That would change the look of each shape, and it would need redoing for every future ornament. The better fix is structural. After the backdrop is drawn, every shape gets cut to the backdrop's outline before it becomes triangles. The shoulders then read as continuing past the edge of the badge, the way a cropped portrait does, and the horns end at the rim.

The cut has to stay cheap and keep the fan approach working. Every shape in the file except the jagged crown is already convex. Poly's summary demands it, and ellipses are convex. The backdrop can be a convex polygon too. The intersection of two convex polygons is convex, so a Sutherland–Hodgman pass gives an outline that can still be fanned from its first point. Clipping against one edge at a time is a dozen lines. It needs no general polygon library, and it never produces holes or several pieces.

For that to work Oval has to stop being a special center-fan. It needs to become an outline like any other. I will give it a helper that traces the 40 rim points of an ellipse at steps of pi/20, counterclockwise from angle 0, without repeating the first point. Oval then simply hands that outline to Poly. The same helper produces the clip outline, Ring(.5f, .5f, .495f, .495f). That makes the clip frame exactly the 40-gon that the backdrop itself is drawn as. The cut then lands precisely on the visible rim, with no sliver of a shape showing between the true circle and its polygon approximation. A fan from a rim vertex covers a convex outline just as well as a fan from the center. An unclipped oval now becomes 40 vertices and 38 triangles instead of 42 and 40, and covers the same area.

The clip lives in Poly, so Oval and every direct Poly call go through it. It runs in the 0 to 1 space before P, so the rect size and aspect play no part. The frame is stored in a new field next to mesh and area. It is null while the backdrop is drawn, so the backdrop is never cut by its own outline or by a frame left over from a previous populate. OnPopulateMesh resets it to null alongside mesh and area, and assigns it right after the backdrop Oval. Everything below that line is then cut. The order of drawing is untouched, so later shapes still cover earlier ones.

For the inside test, the frame runs counterclockwise in y-up unit space. A point is kept when the cross product of the edge direction and the vector from the edge's start to the point is at least zero. I checked this with the first edge of a unit circle: the center gives exactly sin(pi/20) > 0, so it counts as inside. When consecutive subject points fall on different sides of an edge, I add the crossing at t = ds / (ds − de). One side value is at least zero and the other is negative, so the denominator is never zero and t lies in [0, 1]. That makes Vector2.Lerp safe to use. Points exactly on the rim count as inside, so a shape that only touches the rim keeps its touching vertex.

Edge cases are few but real. A shape can lie entirely outside the frame, and the pass can leave fewer than three points. The fan step then adds nothing at all instead of orphan vertices. The original Poly added vertices even when no triangle followed, but no call passes fewer than three points, so nothing visible changes there. The pass also returns early when every point is gone. Clipping needs a List, so System.Collections.Generic becomes an import.

Under the new lines the body in every avatar ends at the backdrop's rim. Its lowest drawn point is the rim vertex at (.5, .005), not y = −.18. Avatar 42's horn polygon (.78, .72), (.92, .97), (.90, .72) keeps its two inner points, which lie about .36 and .46 from the center. The tip is replaced by the two points where the sides cross the rim, plus the rim vertex that lies between them. The crown's outer spikes are trimmed the same way. The center spike at (.50, .99) stays whole, because the ring has a vertex at (.5, .995). The gold side bars for categories 4 and up lose at most a hair at their lowest outer corners. The face, eyes, mouth and emblem all sit well inside and come through unchanged.

Nothing a caller sees changes apart from the shape of the picture. The component is still added and given its Avatar number the same way, the public field stays, and the mapping from Avatar to category and emblem is untouched. Three comments have to follow the new behaviour. The file header needs to say that shapes are cut to the rim. Poly's and Oval's summaries need to describe the clip and the rim outline rather than the old center vertex with 41 rim points. The category 7 comment should admit that the horn tips now end at the rim.

A test should populate a mesh for an avatar in category 7 and one in category 5. It should then check that every vertex, mapped back into unit space, lies within .495 of (.5, .5), allowing a small epsilon, apart from the first 40, which form the backdrop itself. It should also confirm that a small, fully inside oval such as an eye contributes exactly 40 vertices. Finally it should check that the backdrop's vertices match the ring used as the frame, so the cut and the visible rim cannot drift apart.

@@ -3,8 +3,10 @@
  * picks a category that adds headwear and ornaments, and Avatar % 6 picks an emblem that sets
  * colors and hair shape. OnPopulateMesh stores the VertexHelper and rect in fields, then Poly and
  * Oval append triangles using coordinates from 0 to 1 across the rect. Shapes are drawn back to
- * front, so later ones cover earlier ones.
+ * front, so later ones cover earlier ones. Every shape after the round backdrop is cut to the
+ * backdrop's rim, so nothing reaches past the badge or out of the rect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,35 +21,74 @@
     /// </summary>
     VertexHelper mesh;
     Rect area;
+    /// <summary>
+    /// The outline every shape is cut to, in the same 0 to 1 coordinates, traced counterclockwise.
+    /// It stays null while the backdrop is drawn, so the backdrop itself is never cut.
+    /// </summary>
+    Vector2[] frame;
     Vector2 P(float x, float y) => new(area.x + x * area.width, area.y + y * area.height);
     /// <summary>
-    /// Builds a triangle fan from the first point, so the points must trace a convex outline in
-    /// order.
+    /// Cuts the outline to the frame, then builds a triangle fan from its first point, so the
+    /// points must trace a convex outline in order.
     /// </summary>
-    void Poly(Color c, params Vector2[] points)
+    void Poly(Color c, params Vector2[] points) => Fan(c, Clip(points));
+    /// <summary>
+    /// Keeps the part of a convex outline that lies inside every edge of the frame, adding a point
+    /// wherever an edge is crossed. What remains is still convex, so it can still be fanned.
+    /// </summary>
+    Vector2[] Clip(Vector2[] points)
     {
+        if (frame == null) return points;
+        var kept = new List<Vector2>(points);
+        for (int j = 0; j < frame.Length && kept.Count > 0; j++)
+        {
+            Vector2 a = frame[j], b = frame[(j + 1) % frame.Length];
+            var input = kept;
+            kept = new List<Vector2>(input.Count + 1);
+            for (int i = 0; i < input.Count; i++)
+            {
+                Vector2 s = input[(i + input.Count - 1) % input.Count], e = input[i];
+                float ds = Side(a, b, s), de = Side(a, b, e);
+                if ((ds >= 0) != (de >= 0)) kept.Add(Vector2.Lerp(s, e, ds / (ds - de)));
+                if (de >= 0) kept.Add(e);
+            }
+        }
+        return kept.ToArray();
+    }
+    /// <summary>
+    /// Positive or zero when p lies on the left of the edge from a to b, which is the inside of a
+    /// counterclockwise outline.
+    /// </summary>
+    static float Side(Vector2 a, Vector2 b, Vector2 p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    void Fan(Color c, Vector2[] points)
+    {
+        if (points.Length < 3) return;
         int first = mesh.currentVertCount;
         foreach (var p in points) mesh.AddVert(P(p.x, p.y), c, Vector2.zero);
         for (int i = 1; i < points.Length - 1; i++) mesh.AddTriangle(first, first + i, first + i + 1);
     }
     /// <summary>
-    /// One center vertex plus 41 rim vertices at steps of pi/20, the last repeating the first, make
-    /// 40 triangles that cover a full ellipse with radii w and h.
+    /// 40 rim points at steps of pi/20, counterclockwise from angle 0, trace an ellipse with radii
+    /// w and h as a convex outline.
     /// </summary>
-    void Oval(float x, float y, float w, float h, Color c)
+    static Vector2[] Ring(float x, float y, float w, float h)
     {
-        int first = mesh.currentVertCount;
-        mesh.AddVert(P(x, y), c, Vector2.zero);
-        for (int i = 0; i <= 40; i++)
+        var rim = new Vector2[40];
+        for (int i = 0; i < 40; i++)
         {
             float a = i * Mathf.PI / 20;
-            mesh.AddVert(P(x + Mathf.Cos(a) * w, y + Mathf.Sin(a) * h), c, Vector2.zero);
-            if (i > 0) mesh.AddTriangle(first, first + i, first + i + 1);
+            rim[i] = new(x + Mathf.Cos(a) * w, y + Mathf.Sin(a) * h);
         }
+        return rim;
     }
+    /// <summary>
+    /// Draws the ellipse's rim outline as a polygon, so it is cut to the frame like any other
+    /// shape.
+    /// </summary>
+    void Oval(float x, float y, float w, float h, Color c) => Poly(c, Ring(x, y, w, h));
     protected override void OnPopulateMesh(VertexHelper v)
     {
-        v.Clear(); mesh = v; area = rectTransform.rect;
+        v.Clear(); mesh = v; area = rectTransform.rect; frame = null;
         // For example, Avatar 17 gives category 2 and emblem 5. The emblem then indexes the six
         // colors.
         int category = Avatar / 6, emblem = Avatar % 6;
@@ -59,6 +100,9 @@
         var skin = Color.Lerp(App.Hex("#F5C99E"), App.Hex("#B67A51"), (emblem % 3) * .23f);
         var hair = emblem == 4 ? App.Hex("#C0B7AA") : emblem == 2 ? App.Hex("#614132") : ink;
         Oval(.5f, .5f, .495f, .495f, Color.Lerp(accent, ink, .65f));
+        // Everything after the backdrop is cut to the backdrop's own rim, so the shoulders and the
+        // tallest ornaments end at its edge instead of spilling past it and out of the rect.
+        frame = Ring(.5f, .5f, .495f, .495f);
         Oval(.5f, .12f, .4f, .3f, accent);
         if (emblem % 2 == 1) Oval(.5f, .58f, .31f, .34f, hair);
         else Oval(.5f, .63f, .27f, .28f, hair);
@@ -97,7 +141,8 @@
         if (category >= 4)
             for (int step = 0; step < 4; step++) { Oval(.25f, .12f + step * .035f, .055f, .012f, gold); Oval(.75f, .12f + step * .035f, .055f, .012f, gold); }
         // Categories 4 and up have already gained four stacked gold bars on each side. Category 7
-        // also mirrors a shape and an oval, with side -1 drawing on the left and 1 on the right.
+        // also mirrors a shape and an oval, with side -1 drawing on the left and 1 on the right. The
+        // outer tip of each shape ends at the backdrop's rim.
         if (category == 7)
             for (int side = -1; side <= 1; side += 2)
             {
